Several operations on the storage contract work on one item at a time: deleting a test, importing a file, moving a kit, adding a kit to a fleet, and placing a test in a group. Anyone acting on a selection has to write the loop again, decide what to do about repeated entries, and collect failures by hand. Enabling kits already accepts a whole set. Let these five accept many items in one call, report which deletions and imports did not succeed, and number group members in the given order. Existing stores and callers must keep working unchanged.

The contract is uneven about selections. Its own comment describes a batch form of `SetKitEnabled`, which takes pairs and applies one flag to all of them, and `SetFleetsEnabled` does the same for fleets. `DeleteTest`, `Import`, `MoveKit`, `AddKit` and `SetGroup` each accept exactly one item. Someone who wants to delete twenty tests or move five kits has to write a loop outside the store, and each such loop settles the same small questions on its own.

Those questions are not entirely trivial. `DeleteTest` and `Import` both answer with a bool, so a caller's loop has to remember which items came back false. `SetGroup` takes an integer order, so a caller's loop has to keep a counter as well. A store that could do the whole job in one write has no chance to, because it only ever sees single calls. That last point is what makes this a matter for the contract and not for a helper somewhere near the callers.

Plain abstract members would be the obvious shape, but they would force every class that implements the interface to change at the same time. I prefer members with a body that go through the single form for each item. An implementing class then gets working behaviour for free, and one with a cheaper route can supply its own version. This needs a compiler and runtime that support default interface members. The file-scoped namespace suggests a recent enough language version, so that probably holds, but the target framework still has to be checked. An extension class would avoid that requirement, at the cost of leaving stores unable to substitute their own implementation through the interface.

I give the new members their own names and do not overload the existing ones. `Import` takes a string, and an overload taking a sequence of strings would make a literal null argument ambiguous. Distinct plural names, in the manner of `SetKitsEnabled`, avoid that and read clearly at the call site. One consequence of default bodies is worth remembering: the members are reachable through `IRemoteStorage`, not through a variable typed as an implementing class that does not declare them.

For deletion the result is the list of ids for which `DeleteTest` returned false, so an empty list means that everything went through. Returning a single bool would lose exactly the information a user needs after a partial failure. Take the ids 7, 9 and 7, where the store refuses 9. A plain loop over `DeleteTest` asks for 7 twice, and the second request probably returns false because the test is already gone, so 7 looks like a failure. `DeleteTests` puts the ids in a `HashSet<uint>` first, asks once for 7 and once for 9, and returns only 9. I promise no order for that result, since the set does not guarantee one.

Copying the input before starting matters for a second reason. A caller may well pass a lazy sequence that itself reads from the store, and deleting or moving records while such a sequence is being read can throw or skip entries. `ImportFiles`, `MoveKits`, `AddKits` and `SetGroupTests` therefore copy into a `List` before the first call. The cost is one small collection per batch, which is negligible beside the storage work.

Import keeps the order of the paths and does not drop repeats. Two spellings can name the same file and the contract says nothing about how paths compare, so I would rather pass each one on and let `Import` judge it. The returned list holds the paths it turned down, in the order they were given. `MoveKits` and `AddKits` likewise forward every name as it comes, because `MoveKit` and `AddKit` return nothing and any rule about repeated or unknown kits belongs to the store.

Groups need the most care because position carries meaning. `SetGroupTests` takes the first order value from the caller, since nothing in the contract says whether numbering starts at zero or one. With the ids 40, 12, 40 and 31 and a first order of 1, a hand-written counter around `SetGroup` gives 40 the order 1 and later 3, then 31 gets 4, which moves 40 behind 12. The batch form skips the second 40, so 40, 12 and 31 get 1, 2 and 3. It does not remove tests that are already in the group but absent from the list; I state that in the comment, because the name could suggest a full replacement.

None of the batch bodies is atomic. If a single call throws, the exception leaves the loop and the items before it stay changed, just as they do with a loop written by the caller. Catching exceptions and folding them into the returned lists would hide a broken store behind what looks like an ordinary refusal, so I let them through. An empty sequence makes no single calls at all.

A test can use a small fake store that records calls and leaves the batch members to their defaults. It should pin down the 7, 9, 7 deletion and the 40, 12, 40, 31 numbering, the order of rejected import paths, and a lazy input whose source collection is altered by `MoveKit` while the batch runs. It should also check that a store with its own `DeleteTests` has that version called through the interface. The existing members keep their signatures, so current callers need no change.

@@ -4,7 +4,9 @@
  * taking a string and two integers, and completes with a success flag. GetState, IsAvailable and
  * IsEmpty report readiness. Most test queries take a tll filter, and many listings take
  * includeHidden so that hidden records can be left out. Tests are keyed by uint ids, and the same
- * ids also key notes and groups.
+ * ids also key notes and groups. Members with a body are batch forms that call the matching single
+ * form for each item; a store that can do the work in one write may supply its own version. They
+ * are not atomic: when a single call throws, the items before it stay changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 	rrrrll GetLatestTest(tll filter);
 	rrrrll GetTest(uint id);
 	bool DeleteTest(uint id);
+	/// <summary>
+	/// Deletes each listed test once and returns, in no set order, the ids DeleteTest refused.
+	/// </summary>
+	IReadOnlyList<uint> DeleteTests(IEnumerable<uint> ids)
+	{
+		List<uint> refused = new List<uint>();
+		foreach (uint id in new HashSet<uint>(ids))
+		{
+			if (!DeleteTest(id))
+			{
+				refused.Add(id);
+			}
+		}
+		return refused;
+	}
 	IEnumerable<rrllr> GetResults(tll filter);
 	rrlrr[] GetCameras(bool includeHidden);
 	string[] GetCameraNames(bool includeHidden);
@@ -42,6 +59,21 @@
 	IEnumerable<string> GetLocations();
 	string GetPath(rrrrll test);
 	bool Import(string path);
+	/// <summary>
+	/// Imports the paths in the given order and returns those that Import turned down.
+	/// </summary>
+	IReadOnlyList<string> ImportFiles(IEnumerable<string> paths)
+	{
+		List<string> rejected = new List<string>();
+		foreach (string path in new List<string>(paths))
+		{
+			if (!Import(path))
+			{
+				rejected.Add(path);
+			}
+		}
+		return rejected;
+	}
 	/// <summary>
 	/// Counts tests by attention value, returning a long total.
 	/// </summary>
@@ -62,6 +94,16 @@
 	void SetKitEnabled(string fleet, string kit, bool enabled);
 	void RenameKit(string fleet, string kit, string newName);
 	void MoveKit(string kit, string fromFleet, string toFleet);
+	/// <summary>
+	/// This is the batch form of MoveKit; all kits leave the same fleet for the same target.
+	/// </summary>
+	void MoveKits(IEnumerable<string> kits, string fromFleet, string toFleet)
+	{
+		foreach (string kit in new List<string>(kits))
+		{
+			MoveKit(kit, fromFleet, toFleet);
+		}
+	}
 	void SetFleetEnabled(string fleet, bool enabled);
 	void RenameFleet(string fleet, string newName);
 	void AddKit(string fleet, string kit);
@@ -71,6 +113,16 @@
 	/// </summary>
 	void SetKitsEnabled(IEnumerable<System.ValueTuple<string, string>> kits, bool enabled);
 	void SetFleetsEnabled(IEnumerable<string> fleets, bool enabled);
+	/// <summary>
+	/// This is the batch form of AddKit; all kits go to the same fleet.
+	/// </summary>
+	void AddKits(string fleet, IEnumerable<string> kits)
+	{
+		foreach (string kit in new List<string>(kits))
+		{
+			AddKit(fleet, kit);
+		}
+	}
 	IReadOnlyDictionary<uint, string> GetNotes(IEnumerable<uint> ids);
 	void SetNotes(IEnumerable<uint> ids, string note);
 	string GetSetting(string key, string defaultValue);
@@ -84,6 +136,22 @@
 	/// returns either null or a name with a list of uint and int pairs.
 	/// </summary>
 	void SetGroup(uint id, string name, int order);
+	/// <summary>
+	/// Places the tests in a named group, numbered upwards from firstOrder in the given order. A
+	/// repeated id keeps its first place. Tests already in the group but not listed are left alone.
+	/// </summary>
+	void SetGroupTests(IEnumerable<uint> ids, string name, int firstOrder)
+	{
+		int order = firstOrder;
+		HashSet<uint> placed = new HashSet<uint>();
+		foreach (uint id in new List<uint>(ids))
+		{
+			if (placed.Add(id))
+			{
+				SetGroup(id, name, order++);
+			}
+		}
+	}
 	(string,IReadOnlyList<(uint,int)>)? GetGroup(uint id);
 	System.Collections.Generic.Dictionary<uint, string> GetGroups();
 	IEnumerable<rltrr> GetUsers();
